A single aura discard flags every activity for a list rebuild, and nothing lets a caller keep one activity out of it. An activity whose list must stay still for a while, say while a player is choosing from it, gets rebuilt anyway.

Let callers put an individual activity's recalculation on hold and release it later. Discards should leave a held activity unflagged. On release it should be flagged at once if a discard happened in the meantime, and left alone otherwise. Activities never put on hold, and the query helpers other systems use, must behave as they do today.

The second loop in OnUpdate selects on ActivityComponent alone and records an AddComponent of RecalculateActivityListComponent for each match. Its own comment admits the breadth: entities are flagged whether or not they are tied to the removed aura, so one discard marks all of them. That is a safe default, because no list can go stale, but it leaves a caller no say. If some activity's list should not shift for a moment, the only recourse today is to strip the flag afterwards, which means racing whatever consumes it.

The obvious narrower fix would be to flag only the activities that the discarded aura touched. I don't take that route. The loops here work with entities and component presence, and neither of them reads a link from an aura to an activity. Such a link may exist in the component data, but I would have to check it, and a wrong guess would leave lists stale without any sign. Letting the caller name the activities to spare is a smaller promise, and it keeps the broad default for everyone else.

A bare exclusion would not be enough either. Suppose an activity is excluded, an aura is discarded, and the exclusion is then lifted. The discard that would have flagged the activity is already over, so its list would stay wrong until some unrelated discard came along. The hold therefore has to remember what it suppressed. I make it a component with one boolean, MissedDiscard, which starts false and becomes true when a discard passes the activity by.

I could flag on every release and drop the boolean. That is correct but wasteful: a caller who holds an activity briefly, with no discard in that time, would still cause a rebuild and perhaps a visible reshuffle. One boolean lets release do nothing in that case. A counter would add nothing, since one missed discard and five lead to the same single rebuild.

In OnUpdate the flagging loop gains a WithNone on the hold component, and a further loop over held activities sets the boolean. Between them the two loops cover every activity exactly once: either it is flagged or it notes the miss. The new loop writes component data in place and changes no structure, so it has no need of the command buffer. It also gets a name of its own, so it cannot be confused with the explicitly named job before it.

Take two activities, A and B, with B on hold and MissedDiscard false. Under the present lines one discard records the recalculation flag for both. Under the new lines it is recorded for A only, and B's MissedDiscard becomes true. Releasing B then removes the hold and adds the flag directly. If no discard happens between hold and release, MissedDiscard is still false and release only removes the hold, leaving B unflagged. With no holds anywhere, both A and B are flagged exactly as now.

Hold and release are static methods taking an EntityManager and the activity. Holding an activity twice should be harmless: AddComponent does nothing when the component is already there, so a second call does not wipe a miss already noted. Releasing an activity that is not held returns early, because reading the component's data would otherwise throw. Release copies the value before removing the component. The read also waits for any scheduled job that is still writing that component, so a miss being recorded at that moment is not lost. Both methods make structural changes, so they belong on the main thread.

The timing around the command buffer deserves care. If a hold is placed after the flagging job has recorded its command but before playback, the flag still arrives, so a hold governs later discards and not one already in progress. In the opposite case, a release inside that same window flags the activity immediately, while the orphaned aura component is removed only at playback. A rebuild squeezed in between could probably still see the orphan, so callers that release during simulation should be checked for that. The common case, releasing from a later frame, is unaffected.

GetRecalcQuery is the tempting place to add the same exclusion, and I leave it alone on purpose. Other systems probably use it to flag activities for reasons of their own. If it skipped held ones, those systems would pass them over without setting MissedDiscard, and release would not know a rebuild was owed. The cost is that a hold only restrains discards, so I say that in the documentation. The header currently claims that the helpers describe the same two sets as this system, which stops being true for activities, so that sentence has to change, as does the remark inside the flagging loop.

Tests should pin down the pair of outcomes on release: flagged after a discard during the hold, unflagged without one. Beside those I want a case where a held and an unheld activity meet the same discard and only the unheld one is flagged, one where a second hold after a miss still leads to a flag on release, and one where releasing an activity that was never held changes nothing. A last check with no holds present guards today's behaviour of flagging every activity.

@@ -1,16 +1,26 @@
 /*
  * Cleans up activity auras whose base aura is gone. Entities that still carry
  * ActivityAuraComponent without an AuraComponent lose it, and every entity holding
- * ActivityComponent is marked with RecalculateActivityListComponent so its list can be rebuilt.
+ * ActivityComponent is marked with RecalculateActivityListComponent so its list can be rebuilt,
+ * unless its recalculation is on hold; a held entity only remembers that it missed a discard.
  * Both changes are recorded into one command buffer instead of being applied during the ForEach
- * iteration, so the structural changes happen when that buffer plays back. The two static helpers
- * describe the same two entity sets for other systems.
+ * iteration, so the structural changes happen when that buffer plays back. The two query helpers
+ * describe the orphaned auras and all activities, held ones included, for other systems.
  */
 namespace Oblelin.Game.BaseCamp
 {
 
     using Oblelin.Engine.GeneralECS.Common;
     using Unity.Entities;
+
+    /// <summary>
+    /// Present on an activity while its recalculation is on hold. MissedDiscard turns true once
+    /// an aura discard has passed the activity by.
+    /// </summary>
+    public struct ActivityRecalcHoldComponent : IComponentData
+    {
+        public bool MissedDiscard;
+    }
 
     public class DiscardActivityAuraSystem : MainThreadSystemBase
     {
@@ -54,6 +64,9 @@
             });
         }
 
+        /// <summary>
+        /// This matches every activity, including those on hold, which OnUpdate does not flag.
+        /// </summary>
         public static EntityQuery GetRecalcQuery(ComponentSystemBase componentSystem)
         {
             return componentSystem.GetEntityQuery(new EntityQueryDesc
@@ -63,6 +76,34 @@
                     ComponentType.ReadOnly<ActivityComponent>()
                 },
             });
+        }
+
+        /// <summary>
+        /// Keeps later aura discards from flagging the activity until ReleaseRecalc is called.
+        /// Flags added by other systems are not held back.
+        /// </summary>
+        public static void HoldRecalc(EntityManager entityManager, Entity activity)
+        {
+            entityManager.AddComponent<ActivityRecalcHoldComponent>(activity);
+        }
+
+        /// <summary>
+        /// Ends the hold, and flags the activity right away if it missed a discard meanwhile.
+        /// </summary>
+        public static void ReleaseRecalc(EntityManager entityManager, Entity activity)
+        {
+            if (!entityManager.HasComponent<ActivityRecalcHoldComponent>(activity))
+            {
+                return;
+            }
+
+            var hold = entityManager.GetComponentData<ActivityRecalcHoldComponent>(activity);
+            entityManager.RemoveComponent<ActivityRecalcHoldComponent>(activity);
+
+            if (hold.MissedDiscard)
+            {
+                entityManager.AddComponent<RecalculateActivityListComponent>(activity);
+            }
         }
 
         protected override void OnUpdate()
@@ -82,11 +123,21 @@
             Entities
             .WithName("OnUpdate_LambdaJob1")
             .WithAll<ActivityComponent>()
+            .WithNone<ActivityRecalcHoldComponent>()
             .ForEach((Entity entity) =>
             {
-                // Every ActivityComponent entity is flagged, not only those tied to the removed
-                // aura, so a single discard marks all of them.
+                // Every ActivityComponent entity not on hold is flagged, not only those tied to
+                // the removed aura, so a single discard marks all of them.
                 ecb.AddComponent<RecalculateActivityListComponent>(entity);
+            }
+            ).Schedule();
+
+            Entities
+            .WithName("MarkMissedDiscard")
+            .WithAll<ActivityComponent>()
+            .ForEach((ref ActivityRecalcHoldComponent hold) =>
+            {
+                hold.MissedDiscard = true;
             }
             ).Schedule();
         }
